When an item view model is given a replacement item and reading its icon or name fails, it ends up holding the new item with the old name and a blank or changed icon. A failed replacement should still throw, but leave the previous item, icon and name intact.

SetItem stores the incoming item in m_item before anything has been read from it, and LoadProperties then writes IconUri and DisplayName as it goes. IconUri is even reset to null before getIcon is called. If getIcon, getUrl or getDisplayName throws, the exception leaves SetItem before either property change is raised, so the object is left half replaced and bindings are never told.

Take a view model showing "a.pdf" with an icon, and a replacement that has no icon and whose getDisplayName throws. Today GetItem returns the replacement, IconUri is null and DisplayName is still "a.pdf". With the reads done first, the same call throws the same exception, but GetItem, IconUri and DisplayName all still describe "a.pdf". If the replacement reads cleanly as "b.pdf", all three move over together and the notifications follow as before.

I could have SetItem remember the old item and put it back in a catch block, but that would also have to restore IconUri, and it repairs a state that need not arise. Passing the item into LoadProperties, reading into locals and assigning m_item and both properties only at the end needs no rollback and no catch, so the failure reaches the caller untouched. The constructor has to pass its item too; a failure there still throws out of construction. The icon link stays inside its using block, so it is disposed even when getUrl throws.

The stream view model compares GetItem().getId() with an id and reads DisplayName when filtering, so a mismatched pair could probably mislead it. A test should use an item whose getDisplayName throws, call SetItem, and check that the exception escapes, that GetItem, IconUri and DisplayName are unchanged, and that neither PropertyChanged nor OnItemUpdate fires. A second case should make the icon read throw, and a third should confirm that replacing with an item without an icon still yields a null IconUri.

@@ -142,8 +142,7 @@
         {
             Owner = owner;
             m_handler = handler;
-            m_item = item;
-            LoadProperties();
+            LoadProperties(item);
 
             // Setup actions
             ActionMapCommand actions = new ActionMapCommand();
@@ -159,21 +158,28 @@
         #region Info Methods
 
         /// <summary>
-        /// Loads the item's properties from the underlying IItem.
-        /// </summary>
-        private void LoadProperties()
+        /// Loads the properties of the given IItem and makes it the underlying item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void LoadProperties(IItem item)
         {
             // The link is disposed after its URL is read. With no icon, IconUri is null, which also
             // holds when SetItem reloads.
-            IconUri = null;
-            using (var imlink = m_item.getIcon())
+            string iconUri = null;
+            using (var imlink = item.getIcon())
             {
                 if (imlink != null)
                 {
-                    IconUri = imlink.getUrl().std_str();
+                    iconUri = imlink.getUrl().std_str();
                 }
             }
-            DisplayName = m_item.getDisplayName().std_str();
+            string displayName = item.getDisplayName().std_str();
+
+            // Assigned only after every read has succeeded, so a failed read cannot leave the item
+            // and its properties out of step.
+            m_item = item;
+            IconUri = iconUri;
+            DisplayName = displayName;
         }
 
         private void AbortInfo()
@@ -246,9 +252,8 @@
         public void SetItem(IItem item)
         {
             // m_info is not cleared here, so Info keeps returning the previous item's info until
-            // the new load completes.
-            m_item = item;
-            LoadProperties();
+            // the new load completes. If reading the new item throws, the previous item stays.
+            LoadProperties(item);
             FirePropertyChanged("IconUri");
             FirePropertyChanged("DisplayName");
             LoadInfo();
